Tapping End trip during the first 60 seconds after unlock does nothing at all, so the rider cannot tell a waiting period from a broken button. An early tap should say how many seconds remain, while a trip still cannot be ended early.

The End trip click stream is filtered on the button's alpha being exactly 1, and everything else is discarded silently. The timer sets that alpha to .5 below 60 seconds and to 1 from 60 on, yet keeps the button enabled and clickable throughout. So a dimmed button does receive the tap, and the rider simply gets no answer. The rule itself is reasonable; what is missing is any explanation of it.

The timer block already knows the elapsed seconds at the moment it chooses the alpha, so I record the remaining wait there, on the UI thread, where the click handler also reads it. Deriving both from the same tick keeps the hint and the dimming in agreement. Disabling the button instead would make the state more formal but would leave the rider just as uninformed. I prefer a toast over the fragment's snackbar field, because a short hint should not get mixed up with the message that field probably carries during payment.

Take a tap when the last tick measured 45.2 seconds. Today the alpha is .5, the filter drops the tap and nothing appears. With the change the wait is 60 minus 45.2, rounded up to 15, and the toast reads "End trip is available in 15 s". At 90 seconds the alpha is 1 and the wait is 0, so the tap reaches AskForTripEnd just as it does now.

Rounding up matters near the boundary: 59.4 seconds gives 1 rather than 0, so a button dimmed by the timer always has a positive number to show. Before the first tick the wait is still 0; if the alpha is below 1 at that point, the tap stays silent, since no honest figure exists yet. The figure can lag by about a second because it comes from the last tick. A test should pin down 59.4 and 60 seconds, and check that an early tap never calls AskForTripEnd.

@@ -120,6 +120,11 @@
 		/// rendered, and also cleared by OK in the plain end-trip confirmation.
 		/// </summary>
 		bool _hasError;
+		/// <summary>
+		/// Whole seconds left, as of the last timer tick, before End trip accepts a tap; 0 once it
+		/// does, and also before the first tick.
+		/// </summary>
+		int _endTripWaitSeconds;
 
 		protected override int LayoutResource => Resource.Layout.live_price_layout;
 
@@ -182,13 +187,22 @@
 				handler => _info.Click -= handler)
 			  .Subscribe(_ => _presenter.InfoClicked())
 			  .DisposeWith(Disposables);
-			// Taps are dropped until the timer has raised the alpha to exactly 1, which happens
-			// once 60 seconds have passed since unlock; at 0.5 alpha the button does nothing.
+			// The trip can end only after the timer has raised the alpha to exactly 1, which happens
+			// once 60 seconds have passed since unlock; an earlier tap shows the remaining wait.
 			Observable.FromEventPattern(
 				handler => _endTrip.Click += handler,
 				handler => _endTrip.Click -= handler)
-				.Where(_ => _endTrip.Alpha == 1)
-				.Subscribe(_ => _presenter.AskForTripEnd())
+				.Subscribe(_ =>
+				{
+					if (_endTrip.Alpha == 1)
+					{
+						_presenter.AskForTripEnd();
+					}
+					else if (_endTripWaitSeconds > 0)
+					{
+						Toast.MakeText(Context, $"End trip is available in {_endTripWaitSeconds} s", ToastLength.Short).Show();
+					}
+				})
 				.DisposeWith(Disposables);
 		}
 
@@ -330,6 +344,7 @@
 							  _endTrip.Alpha = timePassed >= 60
 								  ? 1f
 								  : .5f;
+							  _endTripWaitSeconds = (int)Math.Max(0, Math.Ceiling(60 - timePassed));
 							  _endTrip.Enabled = true;
 							  _endTrip.Clickable = true;
 						  });
